The built-in animal-condition entries get their translated names once, when the list is first requested, and keep them until the program exits. If the interface language changes after that, every later lookup still gives the names in the old language, so a form can show mixed languages. Condition names should follow the language in use whenever the list or an entry is looked up, including lookups in a list a form already holds. IDs, order and the entry objects themselves must stay the same, so existing selections keep working. A name that calling code has put on a shared built-in entry may be replaced by the catalogue's own.

The catalogue is built lazily. The first call to GetDefaultList creates six entries, passes each literal through Translate, and stores the resulting text in the entry. Every later call hits the check that _DefaultList is not null and returns at once. Translate therefore runs once per entry per process, and whatever language is in use at that moment is frozen into the names.

Keeping the list is reasonable; keeping the translated text is the cause of the problem. The ID of a condition is a fact that never changes, but its translated name depends on a setting outside this class. I assume the program can change its language while running, because otherwise the order of the first call would not matter. That still has to be checked, but even if the change only happens once, just after start-up, a list requested too early has the same fault.

A concrete case: the list is first requested while the interface is in Vietnamese, so the entry with ID 2 is named "Ốm". The user switches to a language whose translation of that text is, say, "Sick". Under the present lines GetDefaultList returns the stored list and entry 2 still reads "Ốm". Under the new lines the same call translates the literals again, and the same entry object reads "Sick". Its ID is still 2 and it is still third in the list.

The simplest idea is to drop the stored list and build a fresh one on every call. I reject it because object identity matters here. The vaccination form binds a combo box to GetDefaultList(0).ToList() and later sets SelectedItem to whatever GetDefault finds in that data source. ToList copies the list but not the entries, so the form and the catalogue share the same objects. Fresh objects would leave an open form with stale names that no later call could reach. Updating the names in place reaches the form's copy as well.

Another option is to make the name property translate itself each time it is read. That would be neat, but the class is marked Serializable, and replacing the automatic property or adding an instance field could change what a binary serializer writes. I don't want a display fix to touch a stored format, so the source of the names lives in static members only and the instance data keeps its shape.

The knowledge of which name belongs to which ID currently sits inside the code that fills the list, where it can be used only once. I move it into TranslateDefaultName, a switch over the existing constants that returns the translated text, or null for an ID outside the catalogue. Each literal stays directly next to its Translate call. If any tool collects translatable texts by searching for that pattern, which is possible, it still finds them. Using the constants also replaces the bare numbers 0 to 5 that are repeated there today.

A switch says nothing about order, and order is visible in the combo box, so _DefaultIDs records it: NONE, BINH_THUONG, OM, MAT_TICH, CHAY_RONG, LEN_CON_DAI. That is the blank entry followed by 1 to 5, as now. The price is that a new condition has to be added in three spots, namely its constant, the array and the switch. The comment above the constants should say so, since forgetting the switch would give an entry with a null name.

RefreshDefaultNames walks the stored list and assigns the current name to each entry. It does nothing when the list has not been built yet. GetDefaultList calls it when the list already exists; on the first call the names are fresh anyway. The lookup by ID goes through GetDefaultList and so benefits without any change to its body. The lookup in a list supplied by the caller does not go that way, so it needs its own call, otherwise a form that only reloads its data after a language switch would keep the old text.

There are edge cases around the shared list. It is handed out as a mutable IList, so a caller could have added an entry of its own. If its ID is not in the catalogue, TranslateDefaultName returns null and the refresh leaves its name alone. If a caller has renamed a built-in entry, the next lookup restores the catalogue name. That is a noticeable difference, but it follows from the names belonging to the catalogue. Separate copies in a caller's list, for instance entries it created itself, are not in the stored list and are never touched.

I also fill a local list and assign it to _DefaultList only when it is complete. Today the field is set before the entries are added. Now that a second path enumerates the stored list, I prefer that it never meets one that is still being filled. This is not full thread safety, as two first calls at once could still build two lists, and I don't claim more than that.

Two limits are worth stating. An open combo box probably does not repaint just because a name changes, as the entries may not announce property changes; the form would still have to redraw or rebind, but the text it then reads is right. Each lookup also costs six Translate calls. That is probably a dictionary read each, which is nothing for a form, though it should be checked if some report looks up conditions for thousands of rows. The include_active argument still has no effect.

A test should request the list, switch the language, request it again and check that both results are the same list with the same six objects, that the IDs run 0 to 5 in order, and that the names are the new translations. A second test should take a ToList copy before the switch, look up ID 2 in that copy afterwards, and expect the original object with its new name. A third should add an entry with an ID such as 99 to the shared list and confirm that its name survives a lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines the animal-condition catalogue as integer codes and a lazily built, cached list of
  * built-in entries with translated names. GetDefault looks an ID up in that list or in a list the
- * caller passes, and GetID reads the ID from an untyped object. The cached list is built on the
- * first call and reused for the rest of the process.
+ * caller passes, and GetID reads the ID from an untyped object. The cached list and its entries are
+ * created on the first call and reused for the rest of the process, while the names are translated
+ * again on every lookup so that they follow the language in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each constant equals the ID of one built-in entry. NONE (0) is the blank entry with an
-        /// empty name.
+        /// empty name. A new constant also needs a place in _DefaultIDs and a case in
+        /// TranslateDefaultName.
         /// </summary>
         public const int NONE = 0;
         public const int BINH_THUONG = 1;
@@ -23,6 +25,11 @@
         public const int MAT_TICH = 3;
         public const int CHAY_RONG = 4;
         public const int LEN_CON_DAI = 5;
+
+        /// <summary>
+        /// IDs of the built-in entries in list order, the blank entry first.
+        /// </summary>
+        static readonly int[] _DefaultIDs = { NONE, BINH_THUONG, OM, MAT_TICH, CHAY_RONG, LEN_CON_DAI };
 
         #region Data
         public int DM_PhongDai_TinhTrangConVatDBID { get; set; }
@@ -65,6 +72,9 @@
             return val.DM_PhongDai_TinhTrangConVatID;
         }
 
+        /// <summary>
+        /// Looks the ID up in the built-in list. The name is in the language in use at the call.
+        /// </summary>
         public static DM_PhongDai_TinhTrangConVat GetDefault(int _id)
         {
             // An unknown ID such as 9 returns a new instance with ID 0 and a null name, not the
@@ -81,26 +91,63 @@
             // matching list also gives null.
             if (!(list is IList<DM_PhongDai_TinhTrangConVat>)) return null;
 
+            // A list copied from GetDefaultList shares its entries, so this updates their names too.
+            RefreshDefaultNames();
+
             var data_list = (list as IList<DM_PhongDai_TinhTrangConVat>);
             return data_list.FirstOrDefault(p => p.DM_PhongDai_TinhTrangConVatID == _id);
         }
 
+        /// <summary>
+        /// Returns the name of a built-in entry in the language in use now, or null for any other ID.
+        /// </summary>
+        static String TranslateDefaultName(int _id)
+        {
+            switch (_id)
+            {
+                case NONE: return "".Translate();
+                case BINH_THUONG: return "Bình thường".Translate();
+                case OM: return "Ốm".Translate();
+                case MAT_TICH: return "Mất tích".Translate();
+                case CHAY_RONG: return "Chạy rông".Translate();
+                case LEN_CON_DAI: return "Lên cơn dại".Translate();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the names of the cached entries again, keeping the entry objects.
+        /// </summary>
+        static void RefreshDefaultNames()
+        {
+            if (_DefaultList == null) return;
+
+            foreach (var item in _DefaultList)
+            {
+                String name = TranslateDefaultName(item.DM_PhongDai_TinhTrangConVatID);
+                // An entry with an ID outside the catalogue keeps its own name.
+                if (name != null) item.DM_PhongDai_TinhTrangConVatName = name;
+            }
+        }
+
         static IList<DM_PhongDai_TinhTrangConVat> _DefaultList = null;
         /// <summary>
-        /// Always returns the cached list with every entry, whatever include_active is.
+        /// Always returns the cached list with every entry, whatever include_active is. The names
+        /// are brought up to date with the language in use on each call.
         /// </summary>
         public static IList<DM_PhongDai_TinhTrangConVat> GetDefaultList(int include_active = 0)
         {
-            if (_DefaultList != null) return _DefaultList;
+            if (_DefaultList != null)
+            {
+                // Forms hold these entries as selected items, so only the names are renewed.
+                RefreshDefaultNames();
+                return _DefaultList;
+            }
 
-            _DefaultList = new List<DM_PhongDai_TinhTrangConVat>();
-            // The blank entry comes first, and the remaining entries follow in ID order 1–5.
-            _DefaultList.Add(new DM_PhongDai_TinhTrangConVat(0, "".Translate()));
-            _DefaultList.Add(new DM_PhongDai_TinhTrangConVat(1, "Bình thường".Translate()));
-            _DefaultList.Add(new DM_PhongDai_TinhTrangConVat(2, "Ốm".Translate()));
-            _DefaultList.Add(new DM_PhongDai_TinhTrangConVat(3, "Mất tích".Translate()));
-            _DefaultList.Add(new DM_PhongDai_TinhTrangConVat(4, "Chạy rông".Translate()));
-            _DefaultList.Add(new DM_PhongDai_TinhTrangConVat(5, "Lên cơn dại".Translate()));
+            var new_list = new List<DM_PhongDai_TinhTrangConVat>();
+            foreach (int id in _DefaultIDs)
+                new_list.Add(new DM_PhongDai_TinhTrangConVat(id, TranslateDefaultName(id)));
+            _DefaultList = new_list;
             return _DefaultList;
         }
         #endregion
